The action command factories write whatever int they are given as the parameter-set or device byte. A value such as 256 or -1 reaches the payload writer unchecked, so it either wraps into a different, valid-looking set or fails deep inside the writer. Either way, a save or firmware request could target the wrong thing. A request also does not remember what it asked for, so a reply cannot be checked against it. Out-of-range numbers should be rejected with a clear argument error when the request is created. Callers should also be able to tell whether a reply echoes their request's action and succeeded.

Today every numbered factory follows the same pattern. It constructs a Cmd31ActionSend with an ActionType, which writes the action byte through Writer.WriteEnum. Then it calls act.Writer.WriteByte with the caller's int. Default, Save, Clear and Program each repeat these three lines, and none of them looks at the value first. The payload has room for exactly one byte after the action, yet the parameter is an int, so most of its range cannot be represented.

What WriteByte does with an int outside 0 to 255 is decided in the writer, not here. It probably either truncates to the low byte or throws something generic from inside the serialisation code. Truncation is the dangerous case. Save(256) would go out as SaveParameterSet followed by 0. The comment on FactoryDefault says Save(0) means the current parameters, so a caller who asked for set 256 would silently save the current parameters instead. Program(258) would truncate to 2 and become a bootloader programming request. The throwing case is less harmful, but the error would come from the writer and would not name the argument the caller got wrong.

The reply side has a related gap. Cmd31ActionReceive reads the echoed Action and a signed Status, and IsOk is simply Status >= 0. Nothing connects that reply to the request that caused it. Because the action is echoed, the protocol is clearly meant to let the sender confirm the reply is for its own command. But the send object keeps neither the action nor the number once they are in the writer, so there is nothing to compare against.

My fix is a single private static helper that takes the action, the number and the parameter name. It checks the number against 0 and a public MaxNumber constant equal to byte.MaxValue. If the number is outside that range, it throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. Otherwise it constructs the request, writes the number byte and records the number. Default, Save, Clear and Program then each collapse to one call to this helper, passing nameof of their own parameter. The exception's ParamName is then parameterSetNumber or device, matching what the caller actually wrote.

I considered putting the check in the writer itself. That would affect every other command that writes bytes, which is beyond what this command needs. I also considered repeating an if-block in each of the four factories, but that recreates the duplication the helper removes, and the next numbered action would likely miss it. Changing Program to take an enum of targets would read nicely. However, the factory builds messages with Program(device) from an int, so the signature has to stay as it is.

ArgumentOutOfRangeException comes from System, which the file already imports. It fits because the error lies in the caller's input, not in communication with the drive. The check runs before the constructor, so an invalid request never gets as far as a half-written payload.

For the echo check, the send class gains a read-only RequestedAction, set in the protected constructor next to the WriteEnum call. It also gains a RequestedNumber of type int?, which the helper sets. ResetStatistics builds its request directly through the constructor and writes no number, so its RequestedNumber stays null. That matches its one-byte payload. I chose the Requested prefix because the base PayloadSend may already define members, and a plain Action or Number could collide or hide something there. It also avoids confusion with Action on the receive class.

On Cmd31ActionReceive I add IsReplyTo, which takes a request and compares the decoded Action with its RequestedAction. I also add Succeeded, which requires both a matching echo and IsOk. The receive constructor cannot do this check itself, because the factory builds it from payload bytes alone with no request in hand. So the comparison has to be a method the caller uses once it has both objects. Gen3DriveMaster reads Cmd31ActionReceive through ReadOptibusPayload. The existing Action, Status and IsOk members stay untouched, so that code keeps getting what it gets today.

Here is one example. Save(1) still produces the SaveParameterSet byte followed by 1, exactly as SaveUserDefault does now. The request now also reports RequestedAction as SaveParameterSet and RequestedNumber as 1. Suppose the reply carries SaveParameterSet and a status byte of 0x80. Status becomes -128, IsReplyTo returns true and Succeeded returns false. A reply carrying LoadParameterSet with status 0 gives IsOk true under the present code, but IsReplyTo and Succeeded now return false for this request.

A second example is Save(256). Today it passes 256 to WriteByte, with the outcome depending on the writer. With the helper, it throws ArgumentOutOfRangeException with ParamName parameterSetNumber and ActualValue 256, and no request object is returned. Program(-1) throws in the same way with ParamName device. The boundary values behave as expected: 0 and 255 pass, while -1 and 256 are rejected.

Some things must not move. The payload layout for valid input stays identical: the action byte first, then the number byte, and nothing at all after ResetStatistics. FactoryDefault, UserDefault, SaveUserDefault, SaveCurrentParameters, ClearUserDefault and the three Program wrappers pass only 0, 1 or 2, so they can never reach the new exception. The message factory calls Default, Save, Clear and Program with parameterSet and device values. Those that fit in a byte behave exactly as before, and those that do not now fail early and explicitly, which is the point of the change. The comment in Default about the payload layout stays true. I update the constructor's summary so it mentions the helper, and the Program summary so it mentions the accepted range.

The tests should pin down the boundaries: 0 and MaxNumber accepted, -1 and MaxNumber + 1 rejected, with the ParamName matching each factory's parameter. They should check that the payload bytes for valid requests equal today's, and that ResetStatistics has a null RequestedNumber. They should check that IsReplyTo is false for a reply whose echoed action differs from the request's. Finally, Succeeded should be false whenever the status is negative, even when the action matches.

@@ -14,12 +14,47 @@
     internal class Cmd31ActionSend : PayloadSend
     {
         /// <summary>
+        /// Largest parameter-set or device number that fits in the single byte after the action.
+        /// </summary>
+        public const int MaxNumber = byte.MaxValue;
+
+        /// <summary>
+        /// The action written as the first byte of the payload.
+        /// </summary>
+        public ActionType RequestedAction { get; }
+
+        /// <summary>
+        /// The parameter-set or device number written after the action, or null when the action
+        /// carries no number (ResetStatistics).
+        /// </summary>
+        public int? RequestedNumber { get; private set; }
+
+        /// <summary>
         /// The action byte is always the first byte of the payload; factories append their number
-        /// afterwards through the same Writer.
+        /// afterwards through WithNumber, which uses the same Writer.
         /// </summary>
         protected Cmd31ActionSend(ActionType action) : base(CommandId.Action) 
         {
+            RequestedAction = action;
             Writer.WriteEnum(action);
+        }
+
+        /// <summary>
+        /// Creates a request for the action followed by one number byte. The number must fit in a
+        /// byte; anything outside 0 to MaxNumber is rejected before a request is built.
+        /// </summary>
+        private static Cmd31ActionSend WithNumber(ActionType action, int number, string paramName)
+        {
+            if (number < 0 || number > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    $"{action} expects a number between 0 and {MaxNumber}.");
+            }
+
+            var act = new Cmd31ActionSend(action);
+            act.Writer.WriteByte(number);
+            act.RequestedNumber = number;
+            return act;
         }
 
         // Parameter Set Related:
@@ -38,11 +73,9 @@
 
         public static Cmd31ActionSend Default(int parameterSetNumber)
         {
-            var act = new Cmd31ActionSend(ActionType.LoadParameterSet);
             // The number is written after the constructor's action byte, so the payload is the
             // action followed by the set number.
-            act.Writer.WriteByte(parameterSetNumber);
-            return act;
+            return WithNumber(ActionType.LoadParameterSet, parameterSetNumber, nameof(parameterSetNumber));
         }
 
         // Save
@@ -57,9 +90,7 @@
         }
         public static Cmd31ActionSend Save(int parameterSetNumber)
         {
-            var act = new Cmd31ActionSend(ActionType.SaveParameterSet);
-            act.Writer.WriteByte(parameterSetNumber);
-            return act;
+            return WithNumber(ActionType.SaveParameterSet, parameterSetNumber, nameof(parameterSetNumber));
         }
 
         //Clear
@@ -69,9 +100,7 @@
         }
         public static Cmd31ActionSend Clear(int parameterSetNumber)
         {
-            var act = new Cmd31ActionSend(ActionType.ClearParameterSet);
-            act.Writer.WriteByte(parameterSetNumber);
-            return act;
+            return WithNumber(ActionType.ClearParameterSet, parameterSetNumber, nameof(parameterSetNumber));
         }
 
         // Statistics
@@ -97,13 +126,12 @@
 
         /// <summary>
         /// The device byte is 0 for the device, 1 for the powerstage and 2 for the bootloader, as
-        /// used by the three wrappers above.
+        /// used by the three wrappers above. Values outside 0 to MaxNumber are rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static Cmd31ActionSend Program(int device)
         {
-            var act = new Cmd31ActionSend(ActionType.FirmwareProgramRequest);
-            act.Writer.WriteByte(device);
-            return act;
+            return WithNumber(ActionType.FirmwareProgramRequest, device, nameof(device));
         }
     }
 
@@ -116,6 +144,20 @@
         /// </summary>
         public bool IsOk => Status >= 0;
 
+        /// <summary>
+        /// True when this reply echoes the action of the given request. A reply with a different
+        /// action belongs to some other request and its Status says nothing about this one.
+        /// </summary>
+        public bool IsReplyTo(Cmd31ActionSend request)
+        {
+            return Action == request.RequestedAction;
+        }
+
+        /// <summary>
+        /// True when this reply echoes the request's action and reports a non-negative status.
+        /// </summary>
+        public bool Succeeded(Cmd31ActionSend request) => IsReplyTo(request) && IsOk;
+
         public Cmd31ActionReceive(byte[] payloadBytes) : base(payloadBytes) 
         { 
             Action = Reader.ReadEnumByte<ActionType>();
